The mpixallergy row has four text columns with fixed widths: reactiontext, reportername, drugdetail and updatereason. Today their setters accept text of any length. Text that is too long goes unnoticed when it is assigned, and any trouble shows up only later, away from the code that supplied the value.

Assigning text longer than its column holds should fail at once with an ArgumentException. The message should name the table and column, the allowed length and the actual length, but not repeat the text itself. The row must keep its previous value. Null and text that fits must behave as now.

The four text setters each hand the incoming string straight to setFieldIfDifferent with the column name. The comment in the reactiontext setter says as much: it checks neither null nor a length over the 64000 set in initTableDef. The widths do exist, but only as numbers in the schema: 64000 for reactiontext, 80 for reportername and drugdetail, and 200 for updatereason. Nothing connects them to the assignment, so the object accepts a value that its own table definition says cannot fit.

What happens to such a value afterwards is decided elsewhere. Most likely the save fails with a database error that may not say which column is at fault, or the text is cut short, depending on the data source. I can't settle that from this class, and I don't need to: in both cases the caller learns too late or not at all. For allergy data, a drug detail that silently loses its end is worse than a refused assignment. The setter is the last point where the column, the limit and the offending value are all known together.

So I want a small private check that each of the four setters runs before setFieldIfDifferent. Running it first matters: if it throws, the backing field has not been touched and the field has not been marked as changed. I use ArgumentException with "value" as the parameter name, the usual form for a property setter. ArgumentOutOfRangeException would fit less well, because the length is wrong rather than the value lying outside an ordered range.

Take a reportername of 95 characters. Under the present lines the setter passes it on and returns normally. Under the new lines it throws, and the message starts "mpixallergy.reportername holds at most 80 characters, but the value given has 95." A name of exactly 80 characters goes through both before and after, because the comparison is strictly greater than the width. The message gives the lengths but not the text. The text can be clinical detail about a patient, and exception messages tend to end up in logs.

I considered truncating to the width instead. That would keep every assignment succeeding, but it would make the loss of data deliberate and still invisible, which is the very thing to avoid. I also considered reading the width back from the table definition at run time. That depends on how the definition exposes its columns, whereas named constants are simple and resolved at compile time. The schema and the setters then use the same four constants, so a width changed in one place cannot drift from the check. The numbers themselves stay 64000, 80, 80 and 200, so the stored format does not move.

Placement needs a little thought, since _tableDef is filled by a static initializer that runs initTableDef. Constants are not subject to initializer order, so the schema builder can use them safely wherever they are declared. I put them right after _tableDef, next to the schema they describe. The check uses TableName for the message, which is a plain static property and is only needed on the failing path.

Null needs care. The setters let it through now, so the check ignores it and leaves its handling as it is. Length is counted in .NET characters. If a data source counts bytes, some text with multi-byte characters could still be too wide for it, but the check never refuses text that has no more characters than the declared width. Trailing blanks count towards the length, so a caller that pads beyond the width is now refused. MPIXAllergy is built on this row class, so code that assigns through it probably meets the new exception too; it is worth checking whether any caller there relies on over-long text being accepted. The query by MPINUM does not filter on these columns.

A test should pin both sides of each limit: a value at the exact width is stored, and one character more throws. It should also check that the message carries the column name and both lengths, that the property still returns its earlier value after a refusal, and that null is still accepted by all four setters. For reactiontext that means strings of 64000 and 64001 characters, which are cheap to build.

@@ -163,8 +163,9 @@
             return _reactiontext;
         }
         set {
-            // Passes the value on as given. This setter checks neither for null nor for a length
-            // over the 64000 set in initTableDef.
+            // Refuses text wider than the column before the field is touched. Null is not checked
+            // and is passed on as given; the other text setters follow the same rule.
+            checkTextWidth(value, REACTIONTEXT_WIDTH, "reactiontext");
             setFieldIfDifferent(ref _reactiontext, value, "reactiontext");
         }
     }
@@ -183,6 +184,7 @@
             return _reportername;
         }
         set {
+            checkTextWidth(value, REPORTERNAME_WIDTH, "reportername");
             setFieldIfDifferent(ref _reportername, value, "reportername");
         }
     }
@@ -192,6 +194,7 @@
             return _drugdetail;
         }
         set {
+            checkTextWidth(value, DRUGDETAIL_WIDTH, "drugdetail");
             setFieldIfDifferent(ref _drugdetail, value, "drugdetail");
         }
     }
@@ -265,6 +268,7 @@
             return _updatereason;
         }
         set {
+            checkTextWidth(value, UPDATEREASON_WIDTH, "updatereason");
             setFieldIfDifferent(ref _updatereason, value, "updatereason");
         }
     }
@@ -422,6 +426,28 @@
     /// </summary>
     [NonSerialized()]
     private static TableDefinition _tableDef = initTableDef();
+
+    /// <summary>
+    /// Widths of the text columns, in characters. initTableDef and the setters both use them, so
+    /// the schema and the length checks cannot disagree.
+    /// </summary>
+    private const Int32 REACTIONTEXT_WIDTH = 64000;
+    private const Int32 REPORTERNAME_WIDTH = 80;
+    private const Int32 DRUGDETAIL_WIDTH = 80;
+    private const Int32 UPDATEREASON_WIDTH = 200;
+
+    /// <summary>
+    /// Throws an ArgumentException when the text is longer than its column. The message gives the
+    /// lengths but not the text, which may hold patient details. Null is let through.
+    /// </summary>
+    private static void checkTextWidth(String value, Int32 width, String columnName) {
+        if (value != null && value.Length > width) {
+            throw new ArgumentException(
+                            String.Format("{0}.{1} holds at most {2} characters, but the value given has {3}.",
+                                            TableName, columnName, width, value.Length),
+                            "value");
+        }
+    }
         
 
     
@@ -450,13 +476,13 @@
                                     Property="_probability", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
                             new ColumnDefinition("reactioncode", DataType.Longint) {
                                     Property="_reactioncode", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-                            new ColumnDefinition("reactiontext", DataType.Varchar, 64000) {
+                            new ColumnDefinition("reactiontext", DataType.Varchar, REACTIONTEXT_WIDTH) {
                                     Property="_reactiontext", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
                             new ColumnDefinition("allergytype", DataType.Longint) {
                                     Property="_allergytype", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-                            new ColumnDefinition("reportername", DataType.Char, 80) {
+                            new ColumnDefinition("reportername", DataType.Char, REPORTERNAME_WIDTH) {
                                     Property="_reportername", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-                            new ColumnDefinition("drugdetail", DataType.Char, 80) {
+                            new ColumnDefinition("drugdetail", DataType.Char, DRUGDETAIL_WIDTH) {
                                     Property="_drugdetail", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
                             new ColumnDefinition("routecode", DataType.Longint) {
                                     Property="_routecode", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
@@ -472,7 +498,7 @@
                                     Property="_onsetdate", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
                             new ColumnDefinition("allergyindicator", DataType.Longint) {
                                     Property="_allergyindicator", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-                            new ColumnDefinition("updatereason", DataType.Char, 200) {
+                            new ColumnDefinition("updatereason", DataType.Char, UPDATEREASON_WIDTH) {
                                     Property="_updatereason", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
                             new ColumnDefinition("flags", DataType.Longint) {
                                     Property="_flags", IsPrimary=false, IsIdentity=false, MaxNumKey=0}
